The play history test checks the date range of the history queries mostly from the inside. Item a's plays all fall within the two days asked for, so the play list and both grouped reports would still pass if they ignored the range, and nothing checks where the range begins. Statistics for a chosen period are only useful if plays from neighbouring days stay out. Please extend the test so that plays shortly before and after the period are shown to be left out, those early on the first day and late on the last are counted, and periods without plays give empty results.

The test asks for a two-day range, with from at midnight on 10 January and to at midnight on 11 January. Its comment makes the point that the whole of the end day is covered, because a play at noon on the 11th comes back. That is a check on inclusion. What I miss is the other half: a play that lies near the range and must not come back.

The numbers show the gap. For item a the play list is expected to be 30, 20 and 10, and the comment on grouping says that this is two plays on the 10th and one on the 11th. All three lie inside the range. If GetItemHistory dropped its date condition altogether, it would still return 30, 20, 10 and the assertion would hold. The same goes for the playlist report, which expects three plays, and for the region report, which expects item A and item B.

One existing line does better: the day grouping with from passed twice must give a single group. That pins the upper end for that one query, since the 11th has to drop out. It says nothing about the lower end, because there is no play of a before from, and nothing about the other queries. So I want each of the four range queries to face plays on both sides.

The cheapest step is to reuse item a with one-day ranges. With from and from, the play list should be 30 and 20; with to and to, it should be just 10. A query that forgot its lower limit would answer the second call with 30, 20, 10 and fail. The grouping gets the matching call for the last day, where the only group must carry to as its GroupDate.

Narrow ranges over a are not enough, though, because its play on the 11th is at noon, far from any midnight. An end day cut off at, say, six in the evening would go unnoticed. I therefore want plays ten minutes from midnight on each side of both limits. Adding them to a would disturb expectations that already stand, such as the three plays in the playlist report, so I give them to a new item d in region 3. The reports for region 1 should be untouched by that, just as they are already unaffected by item c, which is logged under region 2.

Item d gets four plays with distinct lengths: 40 seconds on the evening of the 9th, 30 early on the 10th, 20 late on the 11th and 15 early on the 12th. Over from to to, the play list must be 30 and 20. A query with no lower limit would add the 40, and one reaching a day too far would add the 15, so a failure says by its value which end is wrong. Before that I check that d has 4 plays and 105 seconds in total. This proves that the outer plays are really recorded, so their absence from the range cannot be explained by a lost row.

I considered placing a play exactly at midnight, or one that runs across it, and decided against both. The time passed to LogItemHistory is when the play ends, while the check on c shows that the last play is dated by its start. For a play that crosses midnight, the two fall on different days, and the test gives no hint which day a report should use. Ten minutes is much longer than any of these plays, so start and end always share a day and the expectation holds either way.

The grouped reports need the same treatment at both levels. For region 1, the playlist report on the first day alone must count 2 plays instead of 3, and the region report on the last day alone must hold only item A, since item B is played on the first day only. I do not assert likes for these narrow ranges: what a like should mean for a period is a separate question, and the play count is what the range decides.

For a whole item dropping out of a report, I add item e to a second playlist of region 3, with its only play on the 12th. Over the two days, the region report must show item D alone with 2 plays, and the report for e's playlist must be empty. Asking for the 12th must then bring both items, which shows that e was absent because of the date. I sort the descriptions there, since the order between two items in the report is probably the query's own affair and should not be pinned by this case. That an item without plays in the period is omitted, and not listed with zero plays, is my reading of what the report is for; it should be checked against the query.

The test ends with empty results for an item id of -1. That covers an item with no rows at all, but not the more ordinary situation of a known item that was not played in the period. On the 9th neither a nor anything else in region 1 is played here, so all four queries for that day must be empty. The region 3 report for the same day must still hold item D with its one play, so an answer that is always empty could not slip through.

I keep all of this in the existing history test. The cases need the same from and to and the same item a, and a separate test would have to prepare the singleton database again, which may not be safe to do twice. The header comment names the items and the subject of the test, so it has to mention d, e and the plays outside the range. Every expectation that stands today keeps its values.

@@ -1,9 +1,9 @@
 /*
  * Tests the SQLite play history and the log writer, both singletons, inside the "env" collection.
- * The history test initializes the database and logs plays and likes for items a, b and c. It then
+ * The history test initializes the database and logs plays and likes for items a to e. It then
  * checks per-item totals, single-play queries, grouping by day and the grouped reports over a
- * two-day range. The log test writes a plain line, an exception and a region message, then reads
- * them back.
+ * two-day range, and that plays just outside the range are left out. The log test writes a plain
+ * line, an exception and a region message, then reads them back.
  */
 using System;
 using System.Linq;
@@ -52,9 +52,29 @@
             Assert.Equal(end.AddMilliseconds(-4500), db.GetDateOfLastPlay("c"));
 
             DateTime from = end.Date, to = end.Date.AddDays(1);
+            DateTime before = from.AddDays(-1), after = to.AddDays(1);
+            // d is played ten minutes from midnight on both sides of each end of the range: late on
+            // 9 January, early on the 10th, late on the 11th and early on the 12th. No play crosses
+            // midnight, so its start and its end are always on the same day.
+            db.LogItemHistory(from.AddMinutes(-10), 40, 3, 1, "d", "d.jpg", "D", "item D");
+            db.LogItemHistory(from.AddMinutes(10), 30, 3, 1, "d", "d.jpg", "D", "item D");
+            db.LogItemHistory(after.AddMinutes(-10), 20, 3, 1, "d", "d.jpg", "D", "item D");
+            db.LogItemHistory(after.AddMinutes(10), 15, 3, 1, "d", "d.jpg", "D", "item D");
+            // e is in another playlist of the same region and is played on 12 January only.
+            db.LogItemHistory(after.AddMinutes(10), 25, 3, 2, "e", "e.jpg", "E", "item E");
+            var d = db.GetDBItem("d");
+            // The totals of the item know no range: 40 + 30 + 20 + 15 = 105 seconds.
+            Assert.Equal(4, d.NumberOfPlays);
+            Assert.Equal(105, d.PlayTimeSec);
+
             // from is midnight on 10 January and to is midnight on 11 January, yet the play at
             // noon on the 11th is included, so the range covers the whole of the end day.
             Assert.Equal(new[] { 30, 20, 10 }, db.GetItemHistory(a.Oid, from, to).Select(r => r.PlayTimeSec));
+            // Each day on its own gives only the plays of that day.
+            Assert.Equal(new[] { 30, 20 }, db.GetItemHistory(a.Oid, from, from).Select(r => r.PlayTimeSec));
+            Assert.Equal(new[] { 10 }, db.GetItemHistory(a.Oid, to, to).Select(r => r.PlayTimeSec));
+            // The plays of d on 9 and 12 January (40 s and 15 s) are outside the range.
+            Assert.Equal(new[] { 30, 20 }, db.GetItemHistory(d.Oid, from, to).Select(r => r.PlayTimeSec));
             // Grouping by day gives 10 January with two plays totalling 50 s and 11 January with
             // one play of 10 s.
             var byDay = db.GeItemHistoryGroupedByDay(a.Oid, from, to);
@@ -63,6 +83,11 @@
             Assert.Equal(new[] { 50, 10 }, byDay.Select(r => r.PlayTimeSec));
             // With from and to on the same day, only that day's group is returned.
             Assert.Single(db.GeItemHistoryGroupedByDay(a.Oid, from, from));
+            Assert.Equal(new[] { to }, db.GeItemHistoryGroupedByDay(a.Oid, to, to).Select(r => r.GroupDate));
+            // The days next to the range get no group, though d is played on both of them.
+            var dByDay = db.GeItemHistoryGroupedByDay(d.Oid, from, to);
+            Assert.Equal(new[] { from, to }, dByDay.Select(r => r.GroupDate));
+            Assert.Equal(new[] { 30, 20 }, dByDay.Select(r => r.PlayTimeSec));
 
             // GeItemsGroupedReport(1, 2, ...) gives one row for item a, with plays and likes
             // totalled; the overload taking only 1 gives rows for items A and B.
@@ -71,10 +96,30 @@
             Assert.Equal(2, perPlaylist.NumberOfLikes);
             Assert.Equal("item A", perPlaylist.Desc);
             Assert.Equal(new[] { "item A", "item B" }, db.GeItemsGroupedReport(1, from, to).Select(r => r.Desc));
+            // The first day alone counts two of the three plays of a. The last day alone has no row
+            // for item B, which is played on the first day only.
+            Assert.Equal(2, Assert.Single(db.GeItemsGroupedReport(1, 2, from, from)).NumberOfPlays);
+            Assert.Equal("item A", Assert.Single(db.GeItemsGroupedReport(1, to, to)).Desc);
+
+            // In region 3 the range holds two of the four plays of d and none of e, so e has no row
+            // until 12 January is asked for.
+            var perRegion = Assert.Single(db.GeItemsGroupedReport(3, from, to));
+            Assert.Equal("item D", perRegion.Desc);
+            Assert.Equal(2, perRegion.NumberOfPlays);
+            Assert.Empty(db.GeItemsGroupedReport(3, 2, from, to));
+            Assert.Equal(new[] { "item D", "item E" },
+                db.GeItemsGroupedReport(3, after, after).Select(r => r.Desc).OrderBy(s => s));
 
             // An item id with no rows gives empty results instead of null.
             Assert.Empty(db.GetItemHistory(-1, from, to));
             Assert.Empty(db.GeItemHistoryGroupedByDay(-1, from, to));
+            // So does a known item, playlist or region that has no play in the range.
+            Assert.Empty(db.GetItemHistory(a.Oid, before, before));
+            Assert.Empty(db.GeItemHistoryGroupedByDay(a.Oid, before, before));
+            Assert.Empty(db.GeItemsGroupedReport(1, 2, before, before));
+            Assert.Empty(db.GeItemsGroupedReport(1, before, before));
+            // That day is not empty for region 3, where d has its first play.
+            Assert.Equal(1, Assert.Single(db.GeItemsGroupedReport(3, before, before)).NumberOfPlays);
         }
 
         [Fact]
